The dialog for a new server object accepts any title that is not blank, so a user can pick one that is already in use and only find out later, or end up with two objects that look the same. Code that opens the dialog should be able to tell it which titles are taken. While the entered title matches one of them, ignoring case and surrounding spaces, Create should be unavailable and a short message in the dialog should say why. Callers that pass no such titles must see the dialog behave as it does now.

The dialog decides whether Create is available in one place, the TextChanged handler on titleTextBox. Its only condition is that the text is not null, empty or whitespace. Nothing in the form knows about objects that already exist, and a caller has no way to tell it. Any clash between the new title and an existing one therefore goes unnoticed while the user is still typing, which is the moment when it is cheapest to fix.

Callers read the title through GetTitleText once the dialog has closed and build the new object from it. A caller could compare the title at that point, but the form would already be gone, so it would have to show its own message and open the dialog again, or carry on with the duplicate. Every place that opens the form would repeat that work. The form already owns the rule for when a title is acceptable, so the extra condition belongs there too.

The form should not look up titles by itself. It takes its kinds from outside through SetValidTypes, and a list of taken titles fits the same pattern: the caller knows the scope in which a title has to be unique, and the dialog only applies the list. I therefore add a public SetTakenTitles that takes a sequence of strings and replaces whatever was given before. Extending the constructor would also work, but a separate method leaves the existing `new NewWorkflowForm()` calls as they are and lets a caller supply the list only when it has one.

Whether two objects of different kinds may share a title is something I cannot settle from this form. I keep one flat list and do not tie it to the selected kind. A caller that cares about kinds can decide which titles to pass. Whether the server refuses duplicates still has to be checked, but the feature does not rest on it, because the list is optional and the dialog merely enforces what it is told.

The comparison has to use the same text that callers will receive. GetTitleText trims the box, so the check goes through GetTitleText and not through the raw Text. Otherwise a trailing space would slip past the check and then disappear when the title is read. The stored entries are trimmed as well, so an existing title with a stray space still matches. For case I use StringComparer.OrdinalIgnoreCase in a HashSet: titles that differ only in capitals are easy to confuse in a list, and an ordinal comparison does not vary with the user's culture.

Suppose a caller supplies "Orders" as taken and the user types "  orders ". Under the present condition the text is not whitespace, so okButton is enabled and the caller receives "orders". Under the new one GetTitleText gives "orders", the set contains it regardless of case, okButton is disabled and the message "This title is already in use." appears. If the user goes on to "orders 2", the set has no such entry, so the button is enabled again and the message is cleared.

Without a list the result must be what it is today. With an empty set Contains is always false, so only the length of the trimmed title matters. Three spaces trim to an empty string and leave the button disabled, just as IsNullOrWhiteSpace does now, and "Orders" enables it. Trim without arguments removes the same whitespace characters that IsNullOrWhiteSpace looks for, so both tests agree on every input. The initial `okButton.Enabled = false` stays, since the box still starts empty.

A disabled button with no explanation would be confusing here. For an empty box the reason is obvious, but for a filled one it is not, so the hint is part of the feature and not decoration. I show it only for a taken title and leave it empty for a blank one, so the dialog does not greet the user with a complaint. The type box sits at y 50 and the buttons at y 104, so a label 20 high at y 80 should fit in the gap without moving any other control. It lines up with the input boxes at x 100 and has their width of 288.

SetTakenTitles may be called when the box already holds text, for instance if a caller refreshes the list while the dialog is open. The method therefore runs the same check at its end, and does not wait for the next keystroke. To keep the two paths from drifting apart, the button and the hint are both set in one private method, UpdateTitleState, which the TextChanged handler calls too.

Entries that are null or blank are skipped while the set is filled. An existing object without a title is plausible, and trimming a null entry would throw. Skipping them loses nothing, because a blank title is refused whatever the list says. It also keeps the hint from claiming that an empty title is in use, which would happen if an empty string got into the set.

The header comment and the class summary both describe a title as the only condition for Create, so both need to mention the taken titles. A test should pin down that without a list any non-blank title enables the button, that a taken title in another case or with outer spaces disables it and shows the message, that changing the title clears both effects, that a second list replaces the first, and that setting a list rechecks text already in the box. Passing real titles from the places that open the dialog is a separate step, and until then they keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects a title and a server object kind for a new object. The Create button is enabled only
- * while the title holds non-whitespace text. The kind list starts with Workflow alone; callers
- * replace it with SetValidTypes before showing the dialog and afterwards read GetTitleText and
- * SelectedServerObjectType.
+ * while the title holds non-whitespace text and is not one of the taken titles. The kind list
+ * starts with Workflow alone; callers replace it with SetValidTypes before showing the dialog and
+ * afterwards read GetTitleText and SelectedServerObjectType. The list of taken titles starts
+ * empty; callers that want duplicates refused fill it with SetTakenTitles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
 namespace ElbeRix.Flow.Designer.Forms
 {
     /// <summary>
-    /// Asks for the title and kind of a new server object. OK is only accepted with a title; the
-    /// kinds offered can be narrowed with SetValidTypes.
+    /// Asks for the title and kind of a new server object. OK is only accepted with a title that
+    /// is not taken; the kinds offered can be narrowed with SetValidTypes, the taken titles are
+    /// given with SetTakenTitles.
     /// </summary>
     public class NewWorkflowForm : Form, IRealignableForm
     {
         private readonly TextBox titleTextBox;
         private readonly ComboBox typeComboBox;
         private readonly Button okButton;
+        private readonly Label titleHintLabel;
+
+        // Trimmed titles; "orders" and "Orders" count as the same one.
+        private readonly HashSet<string> takenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public NewWorkflowForm()
         {
@@ -40,17 +46,24 @@
             titleTextBox = new TextBox { Location = new Point(100, 14), Width = 288 };
             var typeLabel = new Label { Text = "Type", Location = new Point(12, 54), AutoSize = true };
             typeComboBox = new ComboBox { Location = new Point(100, 50), Width = 288, DropDownStyle = ComboBoxStyle.DropDownList };
+            // Uses the gap between the type box and the buttons; empty unless the title is taken.
+            titleHintLabel = new Label
+            {
+                Location = new Point(100, 80),
+                Size = new Size(288, 20),
+                ForeColor = Color.Firebrick
+            };
             okButton = new Button { Text = "Create", DialogResult = DialogResult.OK, Location = new Point(208, 104), Size = new Size(86, 30) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(302, 104), Size = new Size(86, 30) };
 
             // Checked again on every edit; the button starts disabled because the box starts
             // empty.
-            titleTextBox.TextChanged += (s, e) => okButton.Enabled = !string.IsNullOrWhiteSpace(titleTextBox.Text);
+            titleTextBox.TextChanged += (s, e) => UpdateTitleState();
             okButton.Enabled = false;
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            Controls.AddRange(new Control[] { titleLabel, titleTextBox, typeLabel, typeComboBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { titleLabel, titleTextBox, typeLabel, typeComboBox, titleHintLabel, okButton, cancelButton });
             SetValidTypes(new[] { ServerObjectType.Workflow });
         }
 
@@ -71,6 +84,37 @@
         public SharedWorkflowOutputType SelectedWorkflowOutputType { get; set; } = SharedWorkflowOutputType.Empty;
 
         public SharedPredefinedWorkflowInput SelectedWorkflowInput { get; set; } = SharedPredefinedWorkflowInput.Empty;
+
+        /// <summary>
+        /// Gives the titles that the new object may not have. While the title box holds one of
+        /// them, Create is disabled and a hint says why. Each call replaces the earlier list;
+        /// without a call no title counts as taken.
+        /// </summary>
+        public void SetTakenTitles(IEnumerable<string> titles)
+        {
+            takenTitles.Clear();
+            // Trimmed like the entered title, so an existing "Orders " still matches "Orders".
+            // Blank entries are skipped because a blank title is refused anyway.
+            foreach (var title in titles.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                takenTitles.Add(title.Trim());
+            }
+
+            // The box may already hold text when the list changes.
+            UpdateTitleState();
+        }
+
+        /// <summary>
+        /// Enables Create for a title that is neither blank nor taken; only a taken one shows the
+        /// hint.
+        /// </summary>
+        private void UpdateTitleState()
+        {
+            var title = GetTitleText();
+            var isTaken = takenTitles.Contains(title);
+            okButton.Enabled = title.Length > 0 && !isTaken;
+            titleHintLabel.Text = isTaken ? "This title is already in use." : string.Empty;
+        }
 
         public string GetTitleText()
         {
